The archive player reports the gap between the service position and the rendered frame as a plain difference, so its sign means opposite things in forward and backward play. Anyone who wants to know whether the picture trails playback has to combine the gap with the direction. Offer an observable value that is positive whenever the picture is behind, in either direction, and leave the existing gap as it is.

TimeGap is the service position minus the rendered frame's timestamp, with no regard for direction. In forward play a late picture has an older timestamp than the position, so the gap is positive. In backward play the position moves towards earlier times, so a late picture has a newer timestamp and the gap is negative. The same sign therefore means "behind" one way and "ahead" the other. The cell view model already picks a different gap threshold depending on IsForwardDirection, so direction clearly matters to whoever reads this number.

I want to add PlaybackLag next to TimeGap: the gap as it stands when playing forward, and negated when playing backward. Take a position of 10.0 s and a frame at 8.5 s. TimeGap is 1.5 s, and PlaybackLag is also 1.5 s in forward play. With a position of 10.0 s and a frame at 11.5 s in backward play, TimeGap is -1.5 s today and stays so, while PlaybackLag reads 1.5 s. Changing the sign of TimeGap itself would be shorter, but existing readers would silently get a different number, so I leave it alone.

The value depends on two inputs, so it has to follow both. OnPropertyChanged already reacts to Speed and SkipSeconds by name, and it reads the properties there, so the new value is in place by the time it runs. Deriving the lag there covers every way TimeGap can change, including its public setter, and also covers a change of direction while the gap stands still. Recomputing only where the gap is measured would leave the wrong sign after a reversal until the next measurement.

Order matters too. If the lag were refreshed after the base call, a listener told about TimeGap could read PlaybackLag and get the previous value. I refresh it first, so the lag's own notification goes out before that of the property that caused it. The nested call for PlaybackLag matches neither trigger name nor the Speed and SkipSeconds branches, so it cannot loop or send anything to the service. SetProperty probably drops assignments of an equal value, in which case reversing with a zero gap raises nothing for the lag.

I keep negative values rather than clamping them to zero. If the gap is 1.5 s and play turns backward, the lag becomes -1.5 s, which is right: the frame at 8.5 s lies further along the backward path than the position at 10.0 s. Tests should pin down both directions with a late frame, that reversal with an unchanged gap, and that a TimeGap listener reads a lag that matches. They should also check that TimeGap keeps its raw sign in backward play.

@@ -77,6 +77,19 @@
     }
 
     /// <summary>
+    /// How far the rendered frame trails the service position in the direction of play. It is
+    /// positive when the picture is behind and negative when it is ahead, both forward and
+    /// backward. For example, in backward play a service position 10.0 s and a frame at 11.5 s
+    /// give 1.5 s, while TimeGap is -1.5 s.
+    /// </summary>
+    private TimeSpan _playbackLag;
+    public TimeSpan PlaybackLag
+    {
+        get => _playbackLag;
+        private set => SetProperty(ref _playbackLag, value);
+    }
+
+    /// <summary>
     /// Set by UpdateTimeGap to the service position minus the rendered frame's timestamp. For
     /// example, a service position 10.0 s and a frame at 8.5 s give 1.5 s.
     /// </summary>
@@ -202,10 +215,16 @@
 
     /// <summary>
     /// A Speed or SkipSeconds value copied in from the service by Commands_PropertyChanged also
-    /// passes through here, so it is sent back to the service.
+    /// passes through here, so it is sent back to the service. A change of TimeGap or
+    /// IsForwardDirection refreshes PlaybackLag, which depends on both.
     /// </summary>
     protected override void OnPropertyChanged(string propertyName)
     {
+        // Runs before the base call, so a listener told about TimeGap or IsForwardDirection
+        // already reads the matching PlaybackLag.
+        if (propertyName == nameof(TimeGap) || propertyName == nameof(IsForwardDirection))
+            PlaybackLag = IsForwardDirection ? TimeGap : TimeGap.Negate();
+
         base.OnPropertyChanged(propertyName);
         if (propertyName == nameof(SkipSeconds))
             _commands.SetSkipSeconds(SkipSeconds);
